Every range this job record accepts is written only in trailing comments: 0 to 250 for the highlight, 0 to 10 for the mask, 1 to 5 for contrast, -10 to 10 for the colour balances, and so on. Nothing checks a value against those ranges before the record goes to native code or after it comes back. The three inline string buffers also cut a string that is too long without any warning. Callers should be able to learn which fields are out of range or too long. They should also be able to bring the record into range in one call, with the limits available as named values rather than magic numbers.

The struct is a packed, sequential record that goes by reference to the native extract call, whose signature takes `ref GTDATA Data`. Its numeric fields are bytes and ints with no checks at all. What each field may hold is written only in the trailing comments: `byHighlight` 0 - 250, `byMask`, `byInkVolume`, `byDoublePrint`, `bySaturation` and `byBrightness` 0 - 10, `byDivideSpan` 0 - 150, `byPauseSpan` 0 - 200 mm, `byMinWhite` 1 - 255, `byChoke` 0 - 2, `byContrast` 1 - 5, `iCyanBalance` -10 - 10. `byInk` and `byResolution` are described by listing their values, five inks starting at White(=0) and four resolutions starting at Low(=0). So their legal ranges are 0 to 4 and 0 to 3.

A byte field can hold any value up to 255, so `byHighlight = 251` or `byChoke = 7` reaches the native side exactly as written. Nothing in managed code tells the caller. The same applies when a record comes back by reference: code that reads it has no quick way to see whether a value sits outside the documented range. The strings are worse in a quiet way. The doc comment on the ByValTStr fields already says that a longer string is cut to SizeConst minus one characters. `szPlatenSize` has only eight bytes, so an eight-character platen name loses its last character and nobody is told.

I want three things. First, the limits become named constants, so callers stop copying numbers out of comments. Second, the record gets a method that lists every problem without changing anything. Third, it gets a method that brings every checked value into range, including cutting the strings in the managed copy, so that what the caller holds matches what the native side receives.

The constants go right beside the fields they belong to, not in one block at the end. That keeps each limit next to the comment it came from. Constant members add nothing to the marshalled layout, because they are not instance fields, so the packed offsets do not move. `InkMax` goes just after `byInk`. The upper limits for `byResolution` through `byDoublePrint` go after `byDoublePrint`. `DivideSpanMax` and `PauseSpanMax` go after `byPauseSpan`. The limits for `byMinWhite` through `byContrast` go after `byContrast`. `BalanceMin` and `BalanceMax` go after `iBlackBalance`. Where a lower limit is 0 I add no constant, and a short comment says so. `byTolerance` documents 0 - 255, which is every byte value, so it gets neither a constant nor a check. For the upper end of `byMinWhite` I use `byte.MaxValue`.

The balance range appears only on `iCyanBalance`. The doc comment above the four balance fields treats them as one group and names -10 as a typical value, so I apply -10 to 10 to all four. That is probably how the printer treats them. If one of them turns out to differ, it is a one-constant change.

I considered throwing from a single check. A list of messages fits better. A record read back from a job file may have several bad fields, and a caller building a settings dialog wants all of them at once rather than one per attempt. So the checking method returns a `string[]` in field order, and an empty array means all is well. Two private static helpers, `CheckRange` and `CheckLength`, keep the method to one line per field. They need `List<string>`, so `System.Collections.Generic` joins the imports.

The clamping method is a mutating struct method. It has to be called on a variable, and since the native call takes the record by `ref`, callers hold it in a variable anyway. It cuts each string to its buffer size minus one and clamps every checked number to its limits. It goes through one `ClampInt` helper, with a cast back to byte for the byte fields. That is safe because every byte limit fits in a byte. `FitString` returns null unchanged and returns a string that is already short enough unchanged. I chose not to make the checking method clamp as a side effect, because reading a record back from native code should never change it.

`uiWhiteness` is documented as 1 up to the product of `uiTime`, `byInkVolume` and `byDoublePrint`. That range depends on three other fields, and I am not sure the comment describes a hard limit rather than a formula for a typical value. I leave it out of both methods and say so in the doc comment, so nobody thinks it was forgotten. `uiTime`, `uiCopies`, `colorTrans` and the bools have no documented range and stay unchecked.

Null strings need care. `default(GTDATA)` leaves all three strings null, and the marshaller copes with that, so `CheckLength` treats null as fitting. The length check counts characters, which matches the doc comment's description of one single-byte ANSI character per slot. Under a multibyte ANSI code page a string with wide characters could still be cut even though its character count passes. That case stays as it is, and the doc comment already describes the single-byte case.

One edge case is worth writing down. `GTDATA(0)` sets `byMinWhite` and `byContrast` to 0, and both sit below their documented minimum of 1. I do not change those starting values, because callers may rely on them. Instead I add a sentence to the constructor's doc comment saying that a freshly built record reports those two fields until the caller sets them. `default(GTDATA)` gives the same two messages, because its `byDoublePrint` of 0 is inside 0 - 10.

Take `byHighlight = 251` and `iCyanBalance = -12` as an example. Today both are marshalled as they are with no signal. With the new methods, the check returns "byHighlight is 251, outside 0 - 250" and "iCyanBalance is -12, outside -10 - 10", and clamping sets them to 250 and -10. For a platen name of eight characters, the check returns "szPlatenSize has 8 characters, but only 7 fit; the rest would be cut off", and clamping keeps the first seven characters, which is exactly what the native side would have received. For `GTDATA(0)` the check returns two messages: "byMinWhite is 0, outside 1 - 255" and "byContrast is 0, outside 1 - 5".

Besides the constructor note, three comments need updating. The file header gains a sentence about the new checks. The ByValTStr doc comment now points to the string check and the string cutting. Some of the new constants carry short trailing comments in the field style. The field comments themselves stay as they are, since they remain true.

Existing callers are unaffected. The extract signature still compiles against the same struct, the field order and sizes are unchanged, the constructor sets the same values, and nothing runs unless a caller asks for it.

Tests should pin down several things. A record from `GTDATA(0)` yields exactly the `byMinWhite` and `byContrast` messages. Each limit is inclusive, so 250 for `byHighlight` and -10 for a balance produce no message, while 251 and -11 do. A seven-character platen name passes and an eight-character one fails. After clamping, the check returns an empty array for any input. Null strings survive clamping as null. A last test should confirm that `Marshal.SizeOf` of the struct is the same as before, to guard the packed layout.

@@ -4,8 +4,12 @@
  * is absent. As a result, every field from bDivide on lies four bytes earlier, and the two records
  * cannot be exchanged as raw bytes. The same GTDATA(int) constructor supplies empty strings and
  * byDoublePrint = 1 in place of the nulls and zeros of default(GTDATA).
+ * The ranges given in the field comments are also declared as constants next to their fields.
+ * Validate lists every field that lies outside its range or would be cut by its string buffer,
+ * and ClampToRanges brings those fields into range in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -123,7 +127,8 @@
 		/// <summary>
 		/// With Pack = 1 and no CharSet, each ByValTStr string is an inline buffer of SizeConst
 		/// single-byte ANSI characters. A longer string is cut to SizeConst minus one characters,
-		/// so that room remains for the terminating null.
+		/// so that room remains for the terminating null. Validate reports such a string, and
+		/// ClampToRanges cuts it in the managed copy as well.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=JobNameLen)]
 		public string szJobName;						// Job's Name
@@ -136,6 +141,7 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PlatenSizeLen)]
 		public string szPlatenSize;						// PlatenSizw
 		public byte byInk;							// White(=0), Lemon, Pink, Special-1, Special-2 
+		public const byte InkMax = 4;				// Special-2, the last of the five inks; the lower limit is 0
 		/// <summary>
 		/// Without MarshalAs, each bool is marshalled as a 4-byte Win32 BOOL. This is why the bool
 		/// fields take four bytes apiece in the packed layout, not one.
@@ -146,6 +152,12 @@
 		public byte byMask;							// 0 - 10, White Mask
         public byte byInkVolume;						// 0 - 10
 		public byte byDoublePrint;						// 0 - 10
+		// Upper limits of byResolution through byDoublePrint above; each lower limit is 0.
+		public const byte ResolutionMax = 3;		// High, the last of the four resolutions
+		public const byte HighlightMax = 250;
+		public const byte MaskMax = 10;
+		public const byte InkVolumeMax = 10;
+		public const byte DoublePrintMax = 10;
 		public int uiTime;							// Eco Power Off Time
 		public int uiWhiteness;						// 1 - (uiTime x byInkVolume x byDoublePrint)
 		/// <summary>
@@ -156,6 +168,9 @@
 		public byte byDivideSpan;						// 0 - 150
 		public bool bPause;							// Fuction Pause OFF/ON
 		public byte byPauseSpan;						// 0 - 200 mm
+		// Upper limits of byDivideSpan and byPauseSpan; each lower limit is 0.
+		public const byte DivideSpanMax = 150;
+		public const byte PauseSpanMax = 200;		// mm
 		public bool bMaterialBlack;						// Material Black OFF/ON
 		public bool bMultiple;						// Enable/Disable
 		public bool bTransColor;						// Enable/Disable
@@ -170,6 +185,15 @@
 		public byte bySaturation;						// 0 - 10
 		public byte byBrightness;						// 0 - 10
 		public byte byContrast;						// 1 - 5
+		// Limits of byMinWhite through byContrast above. byTolerance takes every byte value and
+		// has no limit of its own; the upper limit of byMinWhite is byte.MaxValue, and the lower
+		// limits not listed here are 0.
+		public const byte MinWhiteMin = 1;
+		public const byte ChokeMax = 2;
+		public const byte SaturationMax = 10;
+		public const byte BrightnessMax = 10;
+		public const byte ContrastMin = 1;
+		public const byte ContrastMax = 5;
 		/// <summary>
 		/// The four balance fields are signed 4-byte integers in the order cyan, magenta, yellow,
 		/// black, so negative values such as -10 pass through unchanged.
@@ -178,6 +202,9 @@
 		public int iMagentaBalance;
 		public int iYellowBalance;
 		public int iBlackBalance;
+		// Limits shared by all four balance fields.
+		public const int BalanceMin = -10;
+		public const int BalanceMax = 10;
 		public bool bUniPrint;						// whether use the unidirection highlight function or not 
 		public int uiInkColor;						// Whether using CMYK color ink or not
 		public int uiInkWhite;						// White speed
@@ -218,7 +245,8 @@
 		/// <summary>
 		/// The int argument is never read; calling GTDATA(0) is the way to get these starting
 		/// values instead of default(GTDATA), which leaves the three strings null and byDoublePrint
-		/// at 0.
+		/// at 0. byMinWhite and byContrast start at 0, below their documented minimum of 1, so
+		/// Validate reports those two fields until the caller sets them.
 		/// </summary>
 		public GTDATA(int dummy)
 		{
@@ -259,6 +287,99 @@
             uiInkWhite = 0;
             uiCopies = 0;
         }
+
+		/// <summary>
+		/// Checks every field that has a documented range or a fixed string buffer and returns one
+		/// message per problem, in field order. An empty array means every checked field is in
+		/// range. The record is not changed. uiWhiteness is not checked, because its upper limit
+		/// depends on uiTime, byInkVolume and byDoublePrint; byTolerance, the bools and the other
+		/// fields without a documented range are not checked either.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+			CheckLength(problems, "szJobName", szJobName, JobNameLen);
+			CheckLength(problems, "szDateTime", szDateTime, DateTimeLen);
+			CheckLength(problems, "szPlatenSize", szPlatenSize, PlatenSizeLen);
+			CheckRange(problems, "byInk", byInk, 0, InkMax);
+			CheckRange(problems, "byResolution", byResolution, 0, ResolutionMax);
+			CheckRange(problems, "byHighlight", byHighlight, 0, HighlightMax);
+			CheckRange(problems, "byMask", byMask, 0, MaskMax);
+			CheckRange(problems, "byInkVolume", byInkVolume, 0, InkVolumeMax);
+			CheckRange(problems, "byDoublePrint", byDoublePrint, 0, DoublePrintMax);
+			CheckRange(problems, "byDivideSpan", byDivideSpan, 0, DivideSpanMax);
+			CheckRange(problems, "byPauseSpan", byPauseSpan, 0, PauseSpanMax);
+			CheckRange(problems, "byMinWhite", byMinWhite, MinWhiteMin, byte.MaxValue);
+			CheckRange(problems, "byChoke", byChoke, 0, ChokeMax);
+			CheckRange(problems, "bySaturation", bySaturation, 0, SaturationMax);
+			CheckRange(problems, "byBrightness", byBrightness, 0, BrightnessMax);
+			CheckRange(problems, "byContrast", byContrast, ContrastMin, ContrastMax);
+			CheckRange(problems, "iCyanBalance", iCyanBalance, BalanceMin, BalanceMax);
+			CheckRange(problems, "iMagentaBalance", iMagentaBalance, BalanceMin, BalanceMax);
+			CheckRange(problems, "iYellowBalance", iYellowBalance, BalanceMin, BalanceMax);
+			CheckRange(problems, "iBlackBalance", iBlackBalance, BalanceMin, BalanceMax);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Brings every field that Validate checks into range: each number is set to the nearest
+		/// limit of its range, and each string is cut to what its buffer holds before the
+		/// terminating null, which is what the native side would receive anyway. Null strings and
+		/// the fields that Validate does not check are left as they are.
+		/// </summary>
+		public void ClampToRanges()
+		{
+			szJobName = FitString(szJobName, JobNameLen);
+			szDateTime = FitString(szDateTime, DateTimeLen);
+			szPlatenSize = FitString(szPlatenSize, PlatenSizeLen);
+			byInk = (byte)ClampInt(byInk, 0, InkMax);
+			byResolution = (byte)ClampInt(byResolution, 0, ResolutionMax);
+			byHighlight = (byte)ClampInt(byHighlight, 0, HighlightMax);
+			byMask = (byte)ClampInt(byMask, 0, MaskMax);
+			byInkVolume = (byte)ClampInt(byInkVolume, 0, InkVolumeMax);
+			byDoublePrint = (byte)ClampInt(byDoublePrint, 0, DoublePrintMax);
+			byDivideSpan = (byte)ClampInt(byDivideSpan, 0, DivideSpanMax);
+			byPauseSpan = (byte)ClampInt(byPauseSpan, 0, PauseSpanMax);
+			byMinWhite = (byte)ClampInt(byMinWhite, MinWhiteMin, byte.MaxValue);
+			byChoke = (byte)ClampInt(byChoke, 0, ChokeMax);
+			bySaturation = (byte)ClampInt(bySaturation, 0, SaturationMax);
+			byBrightness = (byte)ClampInt(byBrightness, 0, BrightnessMax);
+			byContrast = (byte)ClampInt(byContrast, ContrastMin, ContrastMax);
+			iCyanBalance = ClampInt(iCyanBalance, BalanceMin, BalanceMax);
+			iMagentaBalance = ClampInt(iMagentaBalance, BalanceMin, BalanceMax);
+			iYellowBalance = ClampInt(iYellowBalance, BalanceMin, BalanceMax);
+			iBlackBalance = ClampInt(iBlackBalance, BalanceMin, BalanceMax);
+		}
+
+		private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				problems.Add(String.Format("{0} is {1}, outside {2} - {3}", name, value, min, max));
+		}
+
+		private static void CheckLength(List<string> problems, string name, string value, int bufferLen)
+		{
+			// A null string is marshalled as an empty buffer, so it always fits.
+			if (value != null && value.Length > bufferLen - 1)
+				problems.Add(String.Format("{0} has {1} characters, but only {2} fit; the rest would be cut off",
+					name, value.Length, bufferLen - 1));
+		}
+
+		private static int ClampInt(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		private static string FitString(string value, int bufferLen)
+		{
+			if (value == null || value.Length <= bufferLen - 1)
+				return value;
+			return value.Substring(0, bufferLen - 1);
+		}
 	}
 
 }
